Finding the position of a page from its page dictionary gets slower the further back the page sits, and every lookup pays that cost again in full. A dictionary that belongs to no page is the worst case, since every page is checked before the answer comes back. In long documents, resolving many dictionaries one after another therefore takes time proportional to lookups times pages. Repeated lookups should be cheap while the pages stay unchanged. Results must stay exactly as they are today, including after pages are inserted, replaced, removed or cleared.

IndexOfPageDictionary starts at position 0 on every call and compares each page's ContentStreamContainer with the dictionary it is given. It returns the first match, or -1 once it has passed all Count pages. Nothing it learns on the way survives the call, so the next lookup walks over the same pages again. The document class calls it to turn a dictionary into a page index, and such a call probably sits inside a loop over many objects, which is where the repeated walk hurts.

In numbers, take a document of 1000 pages and ask for the dictionary of the page at position 999. The present loop makes 1000 comparisons and returns 999, and asking again makes another 1000. A dictionary that no page uses also costs 1000 comparisons each time before -1 comes back. Resolving 1000 dictionaries that all sit near the end comes to roughly a million comparisons, each with an indexer call and a property read.

The remedy is to remember positions. I want a map from page dictionary to position, together with a count of how many leading pages the map covers. A lookup first asks the map. If there is no answer, it continues the walk from the first page not yet covered, records what it passes, and stops at the match. With the same 1000 pages, the first request for position 999 still visits 1000 pages, but the second is a single map lookup. An unknown dictionary costs one walk over whatever is uncovered, and after that one failed map lookup.

The simpler design is to build the whole map on the first lookup and throw it away on any change. I prefer the covered prefix for two reasons. A lookup that finds its page at position 3 has no need to hash the other 996, and code that alternates between appending a page and looking one up would otherwise rebuild everything each round. With a prefix, appending lies beyond the covered pages and disturbs nothing.

Correctness rests on one rule: the map holds the first position of every dictionary among the covered pages, and nothing else. An insert or removal at some index shifts everything from there on, so those entries must go and the covered count must drop to that index. Positions below it are untouched. ForgetPositionsFrom does this, and it has to run before the base call, because it reads the old pages through this[i] to know which keys to drop. That explains its place ahead of base.InsertItem, base.SetItem, base.RemoveItem and base.ClearItems.

A small case shows the upkeep. Take pages A, B, C and D, all covered, and remove position 1. Today a scan for C then gives 1, for D gives 2 and for B gives -1. In the new form the removal drops B, C and D and leaves the covered count at 1. The next lookup for C misses the map, visits position 1, records it and returns 1. D then gives 2, and B, which is no longer in the map, finds nothing left to walk and gives -1.

Replacing a page moves no other page, so in principle only one entry needs attention. Repeated pages make that less simple than it looks. SetItem passes the new page straight to base.SetItem, so one page can end up at two positions, and the scan reports the lower one. With A at positions 0 and 2, overwriting position 0 must make the answer for A become 2. Forgetting everything from the replaced index on handles that without a special case, so I use the same helper there.

The same repeated page shapes two conditions in the new code. While walking, an entry is added only if the dictionary has none yet, so the lower position wins as it does now. While forgetting, an entry is removed only if its recorded position is at or beyond the index. If A sits at 0 and 2 and position 2 is removed, the entry for position 0 has to survive, since the prefix below 2 still counts as covered.

Matching is by reference today, and the map must match the same way. I do not know whether the dictionary type defines its own equality, and hashing by content would be both slow and wrong for an object that gets edited. So the map uses a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. The key type is plain object, because only identity matters. A null argument needs care too: the loop answers -1 for it, whereas a map lookup would throw, so null returns -1 up front.

The costs are modest. A change near the front of a fully covered document removes up to one entry per page, which is the same order of work as shifting the list itself, and a second such change finds little left to forget. The map does not keep removed pages' dictionaries alive, because they are dropped along with their positions. A single isolated lookup does slightly more work per page than before, a fair price for cheap repeats.

Two assumptions deserve a check. The map is only right if a page keeps the same ContentStreamContainer while it is in the collection, which is probably so but should be confirmed in the page class. Also, a lookup now writes to private state, so two threads looking up pages at once would no longer be merely reading. I doubt the collection is meant for that, but it should be known.

Tests should compare the lookup with a plain scan after each kind of change: appending, inserting at the front and in the middle, replacing, removing and clearing, each with the map filled beforehand and a lookup afterwards. They should also pin -1 for null, for a foreign dictionary and for a removed page, and the lower position for a page set twice, including after the lower one is replaced.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using Mivoza.Pdf.Actions;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -27,6 +28,15 @@
 		/// Root /Pages dictionary; flat inserts and ClearItems act directly on its /Kids.
 		/// </summary>
 		private PdfCosDictionaryContainer _kidsCont;
+		/// <summary>
+		/// First position of each page dictionary among the first _indexedCount pages. Filled by
+		/// IndexOfPageDictionary and cut back by ForgetPositionsFrom.
+		/// </summary>
+		private readonly Dictionary<object, int> _positions = new Dictionary<object, int>(new CosReferenceComparer());
+		/// <summary>
+		/// Number of leading pages that _positions covers.
+		/// </summary>
+		private int _indexedCount;
 
 		/// <summary>
 		/// Builds one PdfPage per entry of Loader.PageList, using that count over the root
@@ -68,6 +78,8 @@
 			// the list and its fields and groups are not merged.
 			if (kids.IndexOf(newItem.ContentStreamContainer) == -1)
 			{
+				// Appending lies beyond the covered pages, so it leaves _positions as it is.
+				ForgetPositionsFrom(index);
 				base.InsertItem(index, newItem);
 				// When the root /Kids is empty, the page goes straight under the root. Otherwise
 				// InsertIntoPageTree places it beside a neighbouring page, which may sit in a
@@ -131,6 +143,7 @@
 		protected override void SetItem(int index, PdfPage newItem)
 		{
 			PdfPage oldPage = this[index];
+			ForgetPositionsFrom(index);
 			base.SetItem(index, newItem);
 			// The new page takes the old page's slot in the /Kids of the old page's /Parent, or of
 			// the root when /Parent is missing. /Count stays the same because one entry replaces
@@ -161,6 +174,7 @@
 			// The page is read before base.RemoveItem because its list position is gone
 			// afterwards.
 			PdfPage page = this[index];
+			ForgetPositionsFrom(index);
 			base.RemoveItem(index);
 			RemoveFromPageTree(page);
 			ClearOutlineDestinations(_document.Outline, page);
@@ -168,6 +182,7 @@
 
 		protected override void ClearItems()
 		{
+			ForgetPositionsFrom(0);
 			base.ClearItems();
 			PdfCosArray kids = _kidsCont[PdfNames.Kids] as PdfCosArray;
 			kids.Clear();
@@ -175,18 +190,72 @@
 		}
 
 		/// <summary>
-		/// Matches by reference and returns -1 when no page uses this dictionary.
+		/// Matches by reference and returns -1 when no page uses this dictionary. Pages already
+		/// passed by an earlier call are answered from _positions.
 		/// </summary>
 		internal int IndexOfPageDictionary(PdfCosDictionary pageDictionary)
 		{
-			for (int i = 0; i < Count; i++)
-			{
-				if (this[i].ContentStreamContainer == pageDictionary)
-				{
-					return i;
+			// _positions does not accept a null key.
+			if (pageDictionary == null)
+			{
+				return -1;
+			}
+			int position;
+			if (_positions.TryGetValue(pageDictionary, out position))
+			{
+				return position;
+			}
+			while (_indexedCount < Count)
+			{
+				position = _indexedCount;
+				object current = this[position].ContentStreamContainer;
+				// A page set at two positions is reported at the lower one.
+				if (!_positions.ContainsKey(current))
+				{
+					_positions.Add(current, position);
+				}
+				_indexedCount++;
+				if (ReferenceEquals(current, pageDictionary))
+				{
+					return position;
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Drops the recorded positions at and after index. Must run before the list changes,
+		/// because the old pages supply the keys to drop.
+		/// </summary>
+		private void ForgetPositionsFrom(int index)
+		{
+			for (int i = index; i < _indexedCount; i++)
+			{
+				object current = this[i].ContentStreamContainer;
+				int position;
+				// An entry below index belongs to an earlier use of the same page and stays.
+				if (_positions.TryGetValue(current, out position) && position >= index)
+				{
+					_positions.Remove(current);
+				}
+			}
+			_indexedCount = Math.Min(_indexedCount, index);
+		}
+
+		/// <summary>
+		/// Compares keys by reference only, whatever equality their type defines.
+		/// </summary>
+		private sealed class CosReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 
 		public PdfPage Add()
